An alert that has been taken off the menu comes back as soon as the next server update rebuilds the lists, and nothing lets the game ask for one kind of alert to stay quiet. Let callers silence a single alert type and later allow it again. While silenced, it should not appear after server updates or when tutorial steps raise it, and alerts that share its badge must keep theirs. Tutorial progress should still be recorded. Silencing lasts only while the game is running, and nothing changes for callers that never use it.

The alerts live in two static lists, one of types and one of numeric codes, and UpdateAlerts rebuilds both from the server object and from tutorial state. Between updates the helpers add or remove single entries. So every removal is provisional: whatever takes an alert out only has effect until the next rebuild, and if the server still sends the key with 1, or a tutorial clause still holds, the alert is back.

What is missing is a memory of intent. Neither list can carry it, because both describe what is being displayed now. I want a third piece of state that says which types are unwanted, and it has to survive the rebuild. A private static set of AlertType fits: membership is the only question, and muting a type twice should mean the same as muting it once.

The awkward part is the pairing between the lists. Several types share a code: 5 stands for Sponsor, Personnel_LevelUp, Stadium and Club_Achievement, and the code list holds one entry per alert. If I drop a muted type only from currentAlerts, as RemoveAlert(AlertType) does, its badge stays lit. If I strip every 5, the other three types lose their badge too. The right rule is one code out for each type entry out.

Take a server object with sponsor and stadium both at 1. Today the lists end as Sponsor, Stadium and 5, 5, and nothing can ask for anything else. With Stadium muted, the first Remove of the type succeeds and takes one 5 with it, and the second finds nothing and stops. The lists end as Sponsor and 5, so the shared badge stays on for the sponsor. It does not matter which of the two equal numbers goes.

To do that for any type I need to get from a type to its code. The enum value cannot serve: Squad is 16 in the enum and 9 in the code list. A private switch, GetAlertCode, spells out the pairs. It repeats knowledge that the adding code already holds as literals, which is a cost, and a new alert type has to be entered in both places. I could route every addition through the mapping, but that would rewrite the whole update loop for a feature that only needs removal.

I also consider testing the muted set in each condition of the loop. That means the same extra clause in every branch, and a future branch could easily forget it. A single sweep just before the final redraw is smaller and covers whatever the update puts in. It also runs after ShowProOfferNotification, which matters because the burger menu adds Shop and 11 to these lists itself, probably in that very call.

The sweep alone is not enough, because ShowSquadNotif, ShowTransferNotif and ShowStadiumNotif append directly and redraw at once. A muted alert raised by one of them would stay up until the next update. Each therefore asks IsAlertMuted before it appends. The redraw stays unconditional, so the helper still refreshes the bar as it does now.

ShowTransferNotif needs care, since it also marks TRANSFER_AFTER_TUT_DONE_SHOW_ALERT. That is progress, not display, so it must be marked whether or not Transfer is muted. Only the two additions go behind the check. Once the type is unmuted, an update that carries values can raise the alert again from the tutorial state, provided the completion event is still open.

HideStadiumNotif is the least obvious place. It calls Remove(5) regardless of whether Stadium was present. With Stadium muted and only the sponsor alert active, the lists are Sponsor and 5; an unconditional Remove(5) would leave Sponsor with no code and put out its badge. The new check skips the code removal while Stadium is muted, so the 5 stays. When Stadium is not muted the method does exactly what it does today, including the documented quirk of taking the first 5.

I prefer that check to making the code removal depend on whether the type was actually found. The latter is arguably tidier, but it would alter the result for callers who never mute anything, and this feature should be invisible to them. RemoveSquadNotif and HideTransferNotif should need no such check, because the mapping gives 9 to Squad alone and 13 to Transfer alone, so there is no neighbour to harm.

MuteAlert takes effect at once: it records the type, takes out any entries with their codes, and redraws. It does so even if the type is already muted, which helps if some other code has put the alert back directly. UnmuteAlert only forgets the mute. I do not try to restore the alert on the spot, because by then the server's answer may be stale; the next update decides. Since nothing in the lists moves, it has no reason to redraw.

There are limits worth stating. The lists are public, so code that appends to them directly can show a muted type until the next update or another MuteAlert call. The pro offer marker in the burger menu probably has its own object, and whether muting Shop should also hide that still has to be checked there. And if RemoveAlert(AlertType) has already taken a type away and left its code behind, muting finds no type and leaves the stray code until the next rebuild.

The set is not saved. A mute that outlives the run would need a stored setting and some screen to undo it, and a player could otherwise lose an alert for good without knowing why. Keeping it in memory makes a restart a safe way back. The comments on the helpers also need to follow, since the one on ShowSquadNotif says each call appends one Squad and one 9, which holds only when Squad is not muted.

Tests should pin down the shared code first: sponsor and stadium at 1 with Stadium muted leaves Sponsor and a single 5, and HideStadiumNotif afterwards leaves that 5 alone. Next, muting Squad and calling ShowSquadNotif twice adds nothing, while without the mute it still gives two Squads and two 9s. Muting Transfer and calling ShowTransferNotif must still mark the event. Finally, unmuting followed by an update with the key at 1 should bring the alert back, and an update with nothing muted should give the same lists as before.

@@ -4,7 +4,8 @@
  * UpdateAlerts rebuilds both lists from a server JSON object and from local tutorial state, then
  * has the top bar's BurgerMenu redraw its notifications. The Show and Hide helpers add or remove
  * single alerts between updates and redraw in the same way. Every caller shares both lists, so any
- * change is seen by whatever reads them next.
+ * change is seen by whatever reads them next. A type passed to MuteAlert is kept out of both lists
+ * by UpdateAlerts and the Show helpers until UnmuteAlert is called or the game is restarted.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -53,6 +54,12 @@
 	/// </summary>
 	public static List<int> currentAlertsInt = new List<int>();
 
+	/// <summary>
+	/// Types that must stay out of both lists. UpdateAlerts does not clear this set, and it is not
+	/// saved, so it is empty again after a restart.
+	/// </summary>
+	private static readonly HashSet<AlertType> mutedAlerts = new HashSet<AlertType>();
+
 	public static void UpdateAlerts(JToken alertData)
 	{
 		// Both lists are cleared first, so an alert missing from alertData disappears unless the
@@ -194,6 +201,9 @@
 			// values.
 			PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowProOfferNotification(alertData["shop2"]);
 		}
+		// Muted types are taken out last, so this covers the server keys, the tutorial clauses and
+		// anything the BurgerMenu has added itself.
+		RemoveMutedAlerts();
 		PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowNotifications();
 	}
 
@@ -212,6 +222,99 @@
 	public static void RemoveAlert(int i)
 	{
 		currentAlertsInt.Remove(i);
+	}
+
+	/// <summary>
+	/// Takes the alert off the menu at once and keeps it off through later updates. Other types
+	/// that share its code keep their own entries.
+	/// </summary>
+	public static void MuteAlert(AlertType alertToMute)
+	{
+		mutedAlerts.Add(alertToMute);
+		RemoveAlertAndCode(alertToMute);
+		PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowNotifications();
+	}
+
+	/// <summary>
+	/// Only allows the alert again. The lists are not changed here; the alert returns when the next
+	/// UpdateAlerts or Show helper raises it.
+	/// </summary>
+	public static void UnmuteAlert(AlertType alertToUnmute)
+	{
+		mutedAlerts.Remove(alertToUnmute);
+	}
+
+	public static bool IsAlertMuted(AlertType alert)
+	{
+		return mutedAlerts.Contains(alert);
+	}
+
+	private static void RemoveMutedAlerts()
+	{
+		foreach (AlertType alert in mutedAlerts)
+		{
+			RemoveAlertAndCode(alert);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry of the type and exactly one code for each. With Sponsor and Stadium both
+	/// present, removing Stadium leaves one 5 for Sponsor.
+	/// </summary>
+	private static void RemoveAlertAndCode(AlertType alert)
+	{
+		while (currentAlerts.Remove(alert))
+		{
+			currentAlertsInt.Remove(GetAlertCode(alert));
+		}
+	}
+
+	/// <summary>
+	/// The code stored in currentAlertsInt for a type. It must match the numbers added in
+	/// UpdateAlerts and the Show helpers. 0 is not used by any alert.
+	/// </summary>
+	private static int GetAlertCode(AlertType alert)
+	{
+		switch (alert)
+		{
+			case AlertType.Next_Match:
+				return 1;
+			case AlertType.Tactics:
+				return 2;
+			case AlertType.Youth_Academy:
+				return 3;
+			case AlertType.Training:
+			case AlertType.Personal_Training:
+			case AlertType.TrainingCamp:
+				return 4;
+			case AlertType.Sponsor:
+			case AlertType.Personnel_LevelUp:
+			case AlertType.Stadium:
+			case AlertType.Club_Achievement:
+				return 5;
+			case AlertType.Inbox:
+				return 6;
+			case AlertType.Friends_Center:
+				return 7;
+			case AlertType.FanMenu:
+			case AlertType.Fan_Section:
+			case AlertType.Fan_League:
+				return 8;
+			case AlertType.Squad:
+				return 9;
+			case AlertType.CashInject:
+				return 10;
+			case AlertType.Shop:
+				return 11;
+			case AlertType.Help:
+				return 12;
+			case AlertType.Transfer:
+				return 13;
+			case AlertType.Tournaments:
+				return 14;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
@@ -259,24 +362,32 @@
 	}
 
 	/// <summary>
-	/// Adds with no check for an existing entry, so each call appends one Squad and one 9.
+	/// Adds with no check for an existing entry, so each call appends one Squad and one 9, unless
+	/// Squad is muted.
 	/// </summary>
 	public static void ShowSquadNotif()
 	{
-		currentAlerts.Add(AlertType.Squad);
-		currentAlertsInt.Add(9);
+		if (!IsAlertMuted(AlertType.Squad))
+		{
+			currentAlerts.Add(AlertType.Squad);
+			currentAlertsInt.Add(9);
+		}
 		PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowNotifications();
 	}
 
 	/// <summary>
 	/// Marking SHOW_ALERT makes every later UpdateAlerts keep Transfer through its tutorial clause
-	/// until HideTransferNotif marks the COMPLETED event.
+	/// until HideTransferNotif marks the COMPLETED event. The event is marked even while Transfer
+	/// is muted; only the alert itself is held back.
 	/// </summary>
 	public static void ShowTransferNotif()
 	{
 		TutorialProgress.MarkEventAsCompleted(TutorialEvent.TRANSFER_AFTER_TUT_DONE_SHOW_ALERT);
-		currentAlerts.Add(AlertType.Transfer);
-		currentAlertsInt.Add(13);
+		if (!IsAlertMuted(AlertType.Transfer))
+		{
+			currentAlerts.Add(AlertType.Transfer);
+			currentAlertsInt.Add(13);
+		}
 		PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowNotifications();
 	}
 
@@ -290,19 +401,25 @@
 
 	public static void ShowStadiumNotif()
 	{
-		currentAlerts.Add(AlertType.Stadium);
-		currentAlertsInt.Add(5);
+		if (!IsAlertMuted(AlertType.Stadium))
+		{
+			currentAlerts.Add(AlertType.Stadium);
+			currentAlertsInt.Add(5);
+		}
 		PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowNotifications();
 	}
 
 	/// <summary>
 	/// Remove(5) takes the first 5 in the list, which may have been added for another type that
-	/// shares that code.
+	/// shares that code. A muted Stadium has no 5 of its own, so the codes are then left alone.
 	/// </summary>
 	public static void HideStadiumNotif()
 	{
 		currentAlerts.Remove(AlertType.Stadium);
-		currentAlertsInt.Remove(5);
+		if (!IsAlertMuted(AlertType.Stadium))
+		{
+			currentAlertsInt.Remove(5);
+		}
 		PageManager.Instance.GetTopBar().gameObject.GetComponent<BurgerMenu>().ShowNotifications();
 	}
 }
